The multiplayer end screen always waits exactly two seconds before its end display appears, and nothing outside the class can change that. Let the code that sets up the screen choose the wait before it initialises, keeping two seconds as the default, so pacing can vary.

The constructor writes 2000d straight into the interval of the wait timer, and Init only enables it. The number lives in a single assignment on a timer that the class keeps to itself, so anyone wanting a quicker or slower end screen has to alter the constructor. A match flow with its own pacing, or a test that would rather not sit through the full wait, has no way to ask for something else.

I want a public DisplayDelay property in milliseconds, set to 2000d by the constructor and copied into the timer by Init just before the timer is enabled. A constructor argument is the obvious alternative, but the win effect obtains this screen through Global.loadLevel<MultiplayerEndScreen>(), which probably builds it without arguments, so an argument would be hard to pass along that route. A property leaves the parameterless constructor as it is. Copying the value in Init also fits the existing choice to start the count there, and it avoids relying on how ACTimer treats an interval changed while it is running.

With nothing set, the timer gets 2000d both now and afterwards, so the win effect keeps its two-second wait. If a caller wants 500d, today there is no member to set and the timer still runs with 2000d; with the property set before Init, the timer runs with 500d. A value assigned after Init does not touch the count in progress and only matters at the next Init, which the property's summary should say. It should also ask for a value above zero: I do not enforce that, and what ACTimer does with zero or less still has to be checked.

Comments that promise two seconds or 2000 ms have to refer to the property instead. A test should pin the default of 2000d and show that a shorter delay set before Init brings the end display up sooner. Whether loadLevel already runs Init before returning needs checking too, since a caller there must set the value first.

@@ -1,6 +1,6 @@
 /*
  * Runs a level shown after a multiplayer match. Init saves the game, plays the highscore music,
- * adds a background and squashes the menu camera to almost no height. Two seconds later the timer
+ * adds a background and squashes the menu camera to almost no height. After DisplayDelay the timer
  * handler adds the end display. When the level ends, EndLevel restarts the music chosen by
  * Global.currentLevel and falls back to the tech track for any value outside 1 to 8.
  */
@@ -29,13 +29,23 @@
         public MultiplayerEndScreen()
             : base()
         {
-            // The end display appears 2000 ms after Init, once this is the level whose layers it
+            // The end display appears DisplayDelay after Init, once this is the level whose layers it
             // joins; the handler disables and stops the timer so it is added only once.
-            wait.Interval = 2000d;
+            DisplayDelay = 2000d;
             wait.Elapsed += new TickEventHandler(timer);
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds between Init and the end display, 2000 by default. Use a value above zero
+        /// and set it before Init; a later change only counts from the next Init.
+        /// </summary>
+        public double DisplayDelay { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -83,7 +93,8 @@
         public override void Init()
         {
             base.Init();
-            // Enabling the timer here rather than in the constructor starts the 2000 ms count when
+            wait.Interval = DisplayDelay;
+            // Enabling the timer here rather than in the constructor starts the count when
             // the level is initialised, not when it is created.
             wait.Enabled = true;
 
